A material whose extras spell a known type slightly differently, such as "Diffuse" with a capital D or a name with a stray space around it, is treated as unsupported and rendered with the standard map. Such spellings should select the map the author meant, even though the material will then look different from today. Extras that carry no type, or a blank one, should quietly get the standard map instead of logging an error, since nothing is wrong with them. A type that really is unknown should still log an error and fall back to the standard map, and the error should say which material it concerns.

The type in a material's extras is free text that comes in with the asset, and Create switches directly on `extras.Type`. String cases in C# compare exactly, so the result depends on every character. The comment above the switch admits as much: "Diffuse" with a capital D logs an error and yields the standard map. The load survives, but the material comes out with the wrong shading because of a detail the author probably never meant to matter.

The same fallback also catches a case that isn't a mistake at all. When `material.Extras` is null, Create uses `MaterialExtras.DEFAULT` and nobody is told off. When extras exist but hold no type, `extras.Type` is null, none of the cases match, and an error is logged before the standard map is returned. Extras can plausibly hold other data without a type, so an absent type should mean the same as absent extras: the standard map, with no complaint.

Those false alarms make the real error less useful. For a null type the message reads "Unsupported material type . Defaulting to Unity Standard Shader.", with a gap where the type should be. Even for a truly unknown type it never says which material was affected, although `materialIndex` is a parameter of Create. In a scene with dozens of materials, that leaves someone searching by hand.

So I want one step between the extras and the switch that turns the written type into the spelling the cases use. `ResolveMaterialType` returns `MaterialExtras.MaterialTypes.STANDARD` for null, empty or whitespace-only input. Otherwise it trims the text and compares it with each known type, ignoring case, and returns the known constant on a match. If nothing matches, it returns the input as written, which then reaches the fallback as before.

The tempting shortcut is to switch on a lower-cased string. That only works if every constant happens to be lower case, and a constant added later with a capital would silently stop matching. Lower-casing by the current culture is also risky: under Turkish rules a capital I becomes a dotless i, so "DIFFUSE" would not turn into "diffuse". Comparing with `StringComparison.OrdinalIgnoreCase` avoids both problems and lets the switch keep its constant cases as they are.

The cost is a list, `KnownMaterialTypes`, that has to be kept in step with the cases. I considered replacing the switch with a lookup table from type to constructor, but the diffuse types need the alpha mode and the line map needs the extras, so that would be a much larger rewrite for the same result. If someone adds a case and forgets the list, the exact spelling still works, because an unmatched type passes through unchanged. The comment on the list says so.

Take extras with type "Diffuse" and alpha mode MASK. Today no case matches, so an error is logged and a `MetalRough2StandardMap` comes back. With the resolving step, "Diffuse" becomes the constant behind `DIFFUSE`, and the material goes down the diffuse path, which picks its map from the alpha mode. The same holds for " diffuse ", where only the padding is off. A null type logs an error today and gives the standard map; afterwards it resolves to `STANDARD` and gives the same standard map with nothing logged.

For a type that no spelling rule can rescue, say "glass" on material 7, the outcome stays the standard map with one error. The text changes to "Unsupported material type 'glass' on material 7. Defaulting to Unity Standard Shader." The quotes matter a little, since they make odd characters at either end of the type noticeable. I print the type as the extras hold it rather than a trimmed copy, because that is the text someone would search for in the asset.

I'm deliberately stopping at case and surrounding whitespace. Guessing that a hyphen stands for an underscore, or matching on a prefix, could send a misspelt type to a map nobody asked for, and an error is more helpful there. I also don't log a warning when a variant spelling is accepted: the intent is unambiguous, and a message per material would bring back the kind of noise I'm trying to remove.

Existing callers are unaffected at the source level. The scene importer builds the factory with just the deserializer, and neither the constructor nor the signature of Create changes. Types already spelled correctly resolve to themselves. What does change is the look of assets that have been relying on the fallback by accident, and that is the point. Several comments describe exact matching, or say the index matters only to the deserializer, and those have to be brought up to date too.

Tests should pin each known type in its exact form, in a different case and with surrounding spaces, checking that all three give the same map class. Null, empty and whitespace-only types should give `MetalRough2StandardMap` with no error logged. An unknown type should give the same class with exactly one error that contains both the type as written and the material index. One run under a Turkish culture with an upper-case type would guard the ordinal comparison against a later simplification.

@@ -1,9 +1,10 @@
 /*
  * Chooses the shader uniform map for each glTF material from the type string in its extras. Create
- * falls back to the shared standard extras when a material has none. It then maps each known type
- * to a map class, and the diffuse and diffuse-unlit types are further split by alpha mode. Unknown
- * types and alpha modes are logged as errors and fall back to a default rather than failing the
- * load.
+ * falls back to the shared standard extras when a material has none, and treats extras without a
+ * type as standard too. It then maps each known type to a map class, ignoring letter case and
+ * surrounding whitespace, and the diffuse and diffuse-unlit types are further split by alpha mode.
+ * Unknown types and alpha modes are logged as errors and fall back to a default rather than failing
+ * the load.
  */
 using GLTF.Schema;
 using System;
@@ -14,6 +15,18 @@
 {
     public class MetalRoughUniformMapFactory : IMetalRoughUniformMapFactory
     {
+        // The types that are recognized in any letter case. Keep this in step with the cases in
+        // Create: a type that has a case but is missing here matches in its exact spelling only.
+        private static readonly string[] KnownMaterialTypes =
+        {
+            MaterialExtras.MaterialTypes.VIDEO,
+            MaterialExtras.MaterialTypes.DEPTH_MASK,
+            MaterialExtras.MaterialTypes.DIFFUSE_UNLIT,
+            MaterialExtras.MaterialTypes.DIFFUSE,
+            MaterialExtras.MaterialTypes.STANDARD,
+            MaterialExtras.MaterialTypes.LINE
+        };
+
         private readonly IMaterialExtrasDeserializer materialExtrasDeserializer;
 
         public MetalRoughUniformMapFactory(IMaterialExtrasDeserializer materialExtrasDeserializer)
@@ -23,20 +36,23 @@
 
         /// <summary>
         /// Creates a MetalRoughUniformMap object instance for the given GLTFMaterial.
-        /// Creates instance based on the material type in the material extras.
+        /// Creates instance based on the material type in the material extras. Letter case and
+        /// surrounding whitespace in the type are ignored, and a missing or blank type counts as
+        /// the standard type.
         /// The video material type creates a ScopeDiffuseUnlitBlendMap.
         /// </summary>
         public IMetalRoughUniformMap Create(GLTFMaterial material, int materialIndex, int maximumLOD)
         {
-            // The material index matters only to the deserializer, which stamps it on the extras.
+            // The deserializer stamps the material index on the extras. Apart from that, the index
+            // only identifies the material in the error for an unsupported type.
             var extras = material.Extras == null
                             ? MaterialExtras.DEFAULT
                             : materialExtrasDeserializer.Deserialize(material.Extras, materialIndex);
 
-            // String cases match exactly and case-sensitively; a null or unknown type reaches the
-            // fallback below. For example, "Diffuse" with a capital D logs an error and yields the
-            // standard map.
-            switch (extras.Type)
+            // String cases match exactly, so the type is first brought to its known spelling. For
+            // example, "Diffuse" with a capital D selects a diffuse map, and a null type selects
+            // the standard map. Only an unknown type reaches the fallback below.
+            switch (ResolveMaterialType(extras.Type))
             {
                 case MaterialExtras.MaterialTypes.VIDEO:
                     // Video materials always get the unlit blend map, whatever their alpha mode.
@@ -57,7 +73,7 @@
                     break;
             }
 
-            Debug.LogError($"Unsupported material type {extras.Type}. Defaulting to Unity Standard Shader.");
+            Debug.LogError($"Unsupported material type '{extras.Type}' on material {materialIndex}. Defaulting to Unity Standard Shader.");
             return new MetalRough2StandardMap(maximumLOD);
         }
 
@@ -94,5 +110,30 @@
                     return new ScopeDiffuseUnlitBlendMap(maximumLOD);
             }
         }
+
+        /// <summary>
+        /// Brings the type written in the extras to the spelling that the cases in Create use.
+        /// A missing or blank type means the standard type. An unknown type is returned as
+        /// written, so that Create reports it.
+        /// </summary>
+        private static string ResolveMaterialType(string type)
+        {
+            if (string.IsNullOrWhiteSpace(type))
+            {
+                return MaterialExtras.MaterialTypes.STANDARD;
+            }
+
+            var trimmedType = type.Trim();
+            foreach (var knownType in KnownMaterialTypes)
+            {
+                // Ordinal, so that the result does not depend on the culture of the device.
+                if (string.Equals(trimmedType, knownType, StringComparison.OrdinalIgnoreCase))
+                {
+                    return knownType;
+                }
+            }
+
+            return type;
+        }
     }
 }
